The stage star display repeats the same unlock logic three times, once each for stage0, stage1 and stage2. Only the PlayerPrefs key, the star threshold, the star-array index and the displayed maximum differ. The copies have already drifted: the inner guards for stage1 and stage2 test the previous stage's key. That happens to be harmless today, but it hides what the rule actually is. Adding or retuning a stage means copying a whole block again.

Each stage's unlock rule should be stated once, as data, and evaluated by one shared path. Every visible result must stay exactly as it is now: lock state, texts, stored keys and refresh events.

CheckStarLock handles four enum values. stageS0 is simple: it hides the lock and shows StarS0 out of 24. Each of the other three stages has its own if block, about thirty-five lines long, and the three blocks share one shape. If the stage's Challenge_LV key is missing, the code activates the lock. It then compares DateCtrl.StarAll with a threshold. Below the threshold it shows StarAll over that threshold. At or above it, it sets the key to 1, raises GameEventManager.TriggerCheckLvBt, hides the lock and shows StarNum plus HStarNum for that stage over a maximum. If the key already exists, it hides the lock and shows the same per-stage sum and maximum.

Four values vary between the blocks. The key is "Challenge_LV0", "Challenge_LV1" or "Challenge_LV2". The threshold is 25, 87 or 145. The array index is 0, 1 or 2. The maximum is 144, 144 or 48. Everything else is copied text.

The copying has already introduced a visible inconsistency. Before it writes the key, each "unlock" branch has an inner guard. For stage0 the guard reads !HasKey("Challenge_LV0") || GetInt("Challenge_LV0") < 1, which is self-consistent. For stage1 it reads !HasKey("Challenge_LV1") || GetInt("Challenge_LV0") < 1, and for stage2 it is !HasKey("Challenge_LV2") || GetInt("Challenge_LV1") < 1. A reader could take these as a hidden "previous stage must be unlocked" rule, but they are not one. All three guards sit inside an outer !PlayerPrefs.HasKey check on the same key as their first operand, so that operand is always true and the whole guard is always true. The GetInt half is never decisive. The guards are dead conditions, and the mismatched key names are copy-paste residue, not intent.

So the need is structural. The four varying values should be described once per stage, and one path should evaluate the rule. The shared path then has no per-stage guard to get wrong, and a new stage or a retuned threshold becomes a one-line table change.

I will add a small private nested struct holding key, threshold, index and max, plus a static readonly array with one entry per lockable stage in enum order. The enum already orders stage0, stage1, stage2 directly after stageS0. That lets me find the rule with (int)s - (int)stage.stage0 instead of a switch that would repeat the stage names. The struct is private and the array is static, so nothing about the component's serialized fields or its public surface changes. The enum, the public s field and the public Lock field all stay as they are. SceneMenus assigns s from a cast integer and reads Lock.activeSelf and the text mesh's text, and both behave as before.

I also considered two other shapes. One keeps the three if blocks and pulls their bodies into a helper with four parameters. That would work, but the stage-to-values mapping would still be spread across three call sites inside if blocks on s. The other is a switch on s that fills local variables. That is about the same size as a table and still mixes data with control flow. A table indexed by the enum states the rule most directly, and it leaves the header comment true as written: each of stage0, stage1 and stage2 unlocks once the total reaches its threshold.

The stageS0 branch gains a return, so the shared path only runs for lockable stages. I also guard the computed slot against falling outside the array. Today a stage value outside the four named ones matches no if block, so CheckStarLock does nothing. With the guard, that stays a no-op instead of becoming an index exception. With the current enum the guard never fires for real values, but it keeps the old behaviour for an odd cast.

The locked path keeps the original order of effects. The lock is activated first. If StarAll is below rule.threshold, the text becomes StarAll followed by "/" and the threshold, and the method returns. Otherwise the key is set to 1 and TriggerCheckLvBt is raised, and control falls through to the same code the "already unlocked" case runs: hide the lock, show StarNum[index] + HStarNum[index] over max. The original unlocked and just-unlocked branches were byte-for-byte the same pair of statements, so merging them changes nothing visible. I drop the dead inner guard. As shown above it always evaluated to true, so the key is written and the event raised in exactly the same cases as before.

Re-entrancy needs care. This component subscribes to CheckLvBt in OnEnable before calling CheckStarLock, so TriggerCheckLvBt probably calls back into this same instance while the outer call is still in progress. In the original, the inner call sees the key already set, takes the else branch and sets Lock inactive and the unlocked text. The outer call then finishes and sets the same two things again. In the new flow the key is also written before the trigger, so the inner call skips the locked block and writes the unlocked state. The outer call then falls through and writes the identical state. The final lock state and text match the original.

Text formatting needs checking too, because the old code used string literals like "/25" and the new code builds the suffix from an int. "/" + rule.threshold.ToString() gives "/25", "/87" and "/145", and "/" + rule.max.ToString() gives "/144", "/144" and "/48", the same as the literals. For non-negative ints, Int32.ToString has no culture-dependent grouping, so the strings are the same on every locale.

Here is a first example. Take stage1 with no Challenge_LV1 key and StarAll of 50. The old code activates the lock, sees 50 < 87 and sets the text to "50/87". The new code looks up the second table entry, which is the key "Challenge_LV1" and threshold 87. It activates the lock, sees 50 < 87, sets "50/87" and returns. The lock stays active in both versions.

Here is a second example. Take stage2 with no Challenge_LV2 key, StarAll 150, StarNum[2] of 10 and HStarNum[2] of 5. The old code activates the lock, finds 150 is not below 145, passes the always-true guard, writes Challenge_LV2 = 1, raises the refresh, hides the lock and shows "15/48". The new code writes the same key, raises the same event, hides the lock and shows "15/48". On every later check the key exists, so both versions go straight to "15/48" with the lock hidden.

Persistence is unchanged. The keys are still "Challenge_LV0" through "Challenge_LV2", they are still written as the int 1, and only when missing. Existing saves unlock the same stages, and no stored format moves. The comment inside the stage0 block, with its StarAll 30 example, now sits on the shared path, so I reword it to say that the example is for stage0. The comment about the key skipping the threshold test afterwards is reworded for the new structure as well.

A test should pin the following for each of the three lockable stages. Below the threshold, with no key, the lock is active, the text reads StarAll over the threshold, and no key is written. At exactly the threshold, for instance StarAll of 25 for stage0, the key is written once, the refresh fires, the lock is hidden and the text is the per-stage sum over 144. With the key already present and StarAll below the threshold, the entry still shows as unlocked, because an unlock is never revoked. stageS0 should still show StarS0 over 24 with the lock hidden and no PlayerPrefs access.

@@ -23,6 +23,28 @@
     /// enable.
     /// </summary>
     tk2dTextMesh starnum;
+
+    /// <summary>
+    /// Unlock rule for one locked stage entry: the PlayerPrefs key that records the unlock, the
+    /// total star count needed, the index into StarNum and HStarNum, and the maximum shown once
+    /// the entry is unlocked.
+    /// </summary>
+    struct StageLock
+    {
+        public string key;
+        public int threshold;
+        public int index;
+        public int max;
+    }
+
+    /// <summary>
+    /// Rules for stage0, stage1 and stage2, in enum order. stageS0 has no lock and no entry here.
+    /// </summary>
+    static readonly StageLock[] stageLocks = {
+        new StageLock { key = "Challenge_LV0", threshold = 25, index = 0, max = 144 },
+        new StageLock { key = "Challenge_LV1", threshold = 87, index = 1, max = 144 },
+        new StageLock { key = "Challenge_LV2", threshold = 145, index = 2, max = 48 }
+    };
 
 	// Use this for initialization
 	void Awake () {
@@ -54,106 +76,40 @@
             {
                 Lock.SetActive(false);
                 starnum.text = DateCtrl.StarS0.ToString() + "/24";
+                return;
             }
 
-            //第一关卡解锁
-            if (s == stage.stage0)
+            // stage0, stage1 and stage2 share one unlock rule; only the values in stageLocks differ.
+            int slot = (int)s - (int)stage.stage0;
+            if (slot < 0 || slot >= stageLocks.Length)
             {
-                // A missing key means the stage is still locked, so the total star count is
-                // compared with the threshold. For example, StarAll 30 is not below 25, so the key
-                // is set to 1, the refresh is raised, and the entry shows StarNum[0] plus
-                // HStarNum[0] out of 144.
-                if (!PlayerPrefs.HasKey("Challenge_LV0"))
+                return;
+            }
+            StageLock rule = stageLocks[slot];
+
+            // A missing key means the stage is still locked, so the total star count is
+            // compared with the threshold. For example, stage0 with StarAll 30 is not below 25,
+            // so the key is set to 1, the refresh is raised, and the entry shows StarNum[0] plus
+            // HStarNum[0] out of 144.
+            if (!PlayerPrefs.HasKey(rule.key))
+            {
+                Lock.SetActive(true);
+                if (DateCtrl.StarAll < rule.threshold)
                 {
-                    Lock.SetActive(true);
-                    if (DateCtrl.StarAll < 25)
-                    {
-                        starnum.text = DateCtrl.StarAll.ToString() + "/25";
-                    }
-                    else
-                    {
-                        //解鎖Lv1
-                        if (!PlayerPrefs.HasKey("Challenge_LV0") || PlayerPrefs.GetInt("Challenge_LV0") < 1)
-                        {
-                            // Once this key exists, every later check for this entry takes the
-                            // else branch below, so the threshold is not tested again.
-                            PlayerPrefs.SetInt("Challenge_LV0", 1);
-                            //刷新 UI
-                            GameEventManager.TriggerCheckLvBt();
-                        }
+                    starnum.text = DateCtrl.StarAll.ToString() + "/" + rule.threshold.ToString();
+                    return;
+                }
 
-                        Lock.SetActive(false);
-                        starnum.text = (DateCtrl.StarNum[0] + DateCtrl.HStarNum[0]).ToString() + "/144";
-                    }
-                }
-                else
-                {
-                    Lock.SetActive(false);
-                    starnum.text = (DateCtrl.StarNum[0] + DateCtrl.HStarNum[0]).ToString() + "/144";
-                }
+                //解鎖
+                // Once this key exists, every later check for this entry skips this block, so
+                // the threshold is not tested again.
+                PlayerPrefs.SetInt(rule.key, 1);
+                //刷新 UI
+                GameEventManager.TriggerCheckLvBt();
             }
 
-            //第二关卡解锁
-            if (s == stage.stage1)
-            {
-                if (!PlayerPrefs.HasKey("Challenge_LV1"))
-                {
-                    Lock.SetActive(true);
-                    if (DateCtrl.StarAll < 87)
-                    {
-                        starnum.text = DateCtrl.StarAll.ToString() + "/87";
-                    }
-                    else
-                    {
-                        //解鎖Lv2
-                        if (!PlayerPrefs.HasKey("Challenge_LV1") || PlayerPrefs.GetInt("Challenge_LV0") < 1)
-                        {
-                            PlayerPrefs.SetInt("Challenge_LV1", 1);
-                            //刷新 UI
-                            GameEventManager.TriggerCheckLvBt();
-                        }
-
-                        Lock.SetActive(false);
-                        starnum.text = (DateCtrl.StarNum[1] + DateCtrl.HStarNum[1]).ToString() + "/144";
-                    }
-                }
-                else
-                {
-                    Lock.SetActive(false);
-                    starnum.text = (DateCtrl.StarNum[1] + DateCtrl.HStarNum[1]).ToString() + "/144";
-                }
-            }
-
-            //第三关卡解锁
-            if (s == stage.stage2)
-            {
-                if (!PlayerPrefs.HasKey("Challenge_LV2"))
-                {
-                    Lock.SetActive(true);
-                    if (DateCtrl.StarAll < 145)
-                    {
-                        starnum.text = DateCtrl.StarAll.ToString() + "/145";
-                    }
-                    else
-                    {
-                        //解鎖Lv3
-                        if (!PlayerPrefs.HasKey("Challenge_LV2") || PlayerPrefs.GetInt("Challenge_LV1") < 1)
-                        {
-                            PlayerPrefs.SetInt("Challenge_LV2", 1);
-                            //刷新 UI
-                            GameEventManager.TriggerCheckLvBt();
-                        }
-
-                        Lock.SetActive(false);
-                        starnum.text = (DateCtrl.StarNum[2] + DateCtrl.HStarNum[2]).ToString() + "/48";
-                    }
-                }
-                else
-                {
-                    Lock.SetActive(false);
-                    starnum.text = (DateCtrl.StarNum[2] + DateCtrl.HStarNum[2]).ToString() + "/48";
-                }
-            }
+            Lock.SetActive(false);
+            starnum.text = (DateCtrl.StarNum[rule.index] + DateCtrl.HStarNum[rule.index]).ToString() + "/" + rule.max.ToString();
 
     }
 }
